When a signature marker is placed for Bottom injection, an item that is not in HTML format is always converted to HTML first. A message the user writes as plain text or RTF silently changes format, only so a hidden marker can be placed. Some deployments want to keep those messages in their original format, even if that means no marker. Please add a policy setting that leaves non-HTML items untouched, with no conversion and no marker. When the setting is unset, behaviour stays as it is today. Callers should be able to ask which behaviour is in effect.

Today `MarkSignaturePositionInner` does something only when `InjectPosition` is `Bottom` and `PreventInjectionOfIdIntoHtml` is false. Inside that branch it first checks `outlookItem.IsInHtmlFormat`. If the item is not HTML, it calls `ConvertToHtml()` without condition, then reads `HtmlBody` and asks `OutlookSignaturePlaceholder.InsertSignatureMarker` for a new body. The conversion runs before we know whether a marker will be written at all. `InsertSignatureMarker` returns null when the id's marker is already there or no anchor is found. So a plain-text message can end up in HTML with nothing written back by this code. The format change is the side effect users notice, and today there is no way to turn it off.

The gap is a policy choice, not a bug. Some environments accept the conversion in exchange for reliable marking. Others want a plain-text message to stay plain text. The file already reads optional policy values through `currentSettings.GetBoolPolicySetting(...)`, which returns a nullable bool. `CreateSignatureInjector` folds that into a default with `?? false` for `PreventAfterSignatureGenericDetection`. A new boolean policy setting read the same way fits the existing pattern. Its name is the `LeaveNonHtmlItemsUnconverted` string, kept in a private constant so it is written only once.

I also want callers to be able to ask whether the service will convert, for example before deciding how to treat a plain-text item. So I expose a read-only `ConvertsNonHtmlItems` property. It is the negation of the policy value, with unset meaning "converts". The property reads the value from `currentSettings` on each access instead of caching it in a field. That matches how `CreateSignatureInjector` reads its policy values at call time. It also keeps the header's statement true: settings are captured once in the constructor as an object, and an existing instance never sees a different `SharedSettings`.

I considered reading the flag in the constructors and storing it in a readonly field. There are two constructors, so the read would have to be duplicated or chained. Calling `GetBoolPolicySetting` in a constructor would also throw there if settings are missing. Today such a failure shows up later, inside `Utils.ExecuteAndLogError`. Reading lazily avoids moving that failure point.

In the inner method, the non-HTML check becomes a block. If `ConvertsNonHtmlItems` is false, the method returns before conversion. It then never touches `HtmlBody` either. That matters because writing `HtmlBody` would convert the item just as surely as `ConvertToHtml()` does. Otherwise the block calls `ConvertToHtml()` exactly as before. Returning early is safe because the method does nothing after this branch. HTML items never enter the block, so their path is unchanged whatever the setting says.

Two concrete cases show the effect. First, a plain-text item with `InjectPosition` at `Bottom`, `PreventInjectionOfIdIntoHtml` false and the new setting unset. `ConvertsNonHtmlItems` is true, so the item is converted, `PickSessionId()` is called and the marker goes in as today. Second, the same item with the setting true. `ConvertsNonHtmlItems` is false, so the method returns. The item keeps its format, `PickSessionId()` is not called and no marker is written. For an HTML item with the setting true, `IsInHtmlFormat` is true and marking proceeds exactly as before. When the position is not `Bottom`, the outer condition fails before the new check is reached, so the setting has no effect.

The callers of `CreateSignatureInjector` inside `InsertSignatureMarker` are untouched. That method is not reached for an item that stays unconverted, which is the intended outcome. The public `MarkSignaturePosition` signature does not change, and neither does its wrapping in `Utils.ExecuteAndLogError`. An exception from reading the policy inside the inner method is therefore still logged rather than thrown. Accessing `ConvertsNonHtmlItems` directly on a service built with null settings would throw, the same way `CreateSignatureInjector` would. I leave that as it is.

Some comments have to follow the new behaviour. The file header gains a sentence naming the setting and what it does. The comment above the conversion currently says a non-HTML item "is converted first". It becomes false and must mention the exception. I add a short comment on `MarkSignaturePosition` describing when conversion happens, and one on the property explaining that unset keeps the old behaviour.

A test should pin down four things with a fake `IOutlookItemWrapper` and worker, all at `Bottom` position. With the setting unset, a non-HTML item gets `ConvertToHtml()` called. With the setting true, a non-HTML item gets neither `ConvertToHtml()`, a `PickSessionId()` call nor an `HtmlBody` write. With the setting true, an HTML item still gets its body rewritten when `InsertSignatureMarker` returns a changed body. And `ConvertsNonHtmlItems` should report true for unset or false values and false for true.

@@ -2,6 +2,8 @@
  * Places a hidden session-id marker where the signature sits in an item's HTML body, and builds
  * OutlookHtmlBlockInjector instances configured from the shared settings. Settings are captured
  * once in the constructor, so later changes in the provider are not seen by an existing instance.
+ * Items that are not in HTML format are converted before marking unless the policy setting
+ * LeaveNonHtmlItemsUnconverted is true, in which case they keep their format and get no marker.
  */
 using SelveNor.ItemContainers;
 using SelveNor.Settings;
@@ -10,6 +12,9 @@
 {
     class OutlookSignatureService
     {
+        // Policy setting that keeps plain-text and RTF items in their own format; such items then get no marker.
+        const string LeaveNonHtmlItemsUnconvertedSetting = "LeaveNonHtmlItemsUnconverted";
+
         readonly SharedSettings currentSettings;
 
         public OutlookSignatureService(ISettingsProvider settingsProvider)
@@ -22,6 +27,15 @@
             currentSettings = settings;
         }
 
+        // True when MarkSignaturePosition may change a non-HTML item to HTML in order to place the
+        // marker; an unset policy value keeps the conversion, as before the setting existed.
+        public bool ConvertsNonHtmlItems
+        {
+            get { return !(currentSettings.GetBoolPolicySetting(LeaveNonHtmlItemsUnconvertedSetting) ?? false); }
+        }
+
+        // Places the session-id marker for Bottom injection. A non-HTML item is converted to HTML
+        // first when ConvertsNonHtmlItems is true; otherwise it is left as is and gets no marker.
         public void MarkSignaturePosition(IOutlookItemWrapper outlookItem, ISecureAttachmentWorker secureAttachmentWorker)
         {
             Utils.ExecuteAndLogError(() =>
@@ -36,9 +50,14 @@
             // id injection; other positions leave the body alone.
             if (currentSettings.InjectPosition == InjectTextPosition.Bottom && !currentSettings.PreventInjectionOfIdIntoHtml)
             {
-                // A non-HTML item is converted first so there is an HTML body to search.
+                // A non-HTML item is converted first so there is an HTML body to search, unless
+                // policy asks to keep its format; then the item is left untouched and unmarked.
                 if (!outlookItem.IsInHtmlFormat)
+                {
+                    if (!ConvertsNonHtmlItems)
+                        return;
                     outlookItem.ConvertToHtml();
+                }
 
                 var currentHtmlBody = outlookItem.HtmlBody;
                 if (!string.IsNullOrEmpty(currentHtmlBody))
